The JPEG check accepts a file as proven intact once any one scan has decoded and the end marker is reached, even if the image declares colour components that no scan carries. A recovered picture missing its colour data therefore passes as sound. Scan entries are also matched wrongly when several components share an identifier, so a good file can be judged against the wrong tables. Only files in which every declared component has been decoded should be verified. Incomplete ones, and scans naming a component more often than the image declares it, should be reported as damaged with a clear explanation.

The weak point is what happens at the end marker. On 0xD9 the present code asks only whether images is zero, and otherwise fills in the success text and returns Verified. That counter goes up by one each time a scan is decoded to its end, whichever components the scan named. One finished scan is therefore enough, although the frame may declare more components than that scan carried.

A sequential JPEG may put all its components in one interleaved scan or spread them over several scans. The common interleaved layout hides the problem, because a single scan then covers everything. With separate scans, losing one whole scan segment leaves a file whose markers still follow each other properly. That is a plausible outcome in recovery work, where pieces of a file may be joined with a piece missing.

Take a frame with identifiers 1, 2 and 3, one scan naming only component 1, and then the end marker. Today images is 1, the test against zero does not fire, and the verdict is Verified. I want this file to be Damaged, with a text saying that 2 components out of 3 have no data and giving identifiers 2 and 3. The same frame followed by three complete scans, one per component, must stay Verified with its current success text.

Counting scans against components does not solve this. One interleaved scan covering three components is complete with a count of one, while three scans all naming component 1 would reach three and prove nothing about the others. Summing ns over the scans fails in the same way. The fact I need belongs to each component, so I put a Decoded flag on Comp, beside Td and Ta, and consult all of them when the end marker arrives.

The flag has to be set at the right moment. Setting it while the scan header is parsed would record an intention, not a result. I set it where images is incremented, once the entropy data of the scan has been read to its end. That keeps the two pieces of state in step, and everything the scan named is marked together.

Once completeness is judged per component, the matching of scan entries to components starts to matter more. The present loop walks the whole frame and keeps the last component whose Id equals the byte in the scan header. With distinct identifiers that is harmless. With repeated identifiers every entry resolves to the same last object, so a naive completeness check would report the earlier ones as missing in a file that holds them.

That matching is already wrong before any completeness check. Suppose a frame declares three components all with identifier 1, and its single scan gives table selectors 0x00, 0x11 and 0x11. Each entry resolves to the last component, and c.Td and c.Ta are written on that one object three times, ending at 1 and 1. The first entry's choice of tables 0 is lost, and the three slots of scan hold the same reference. The decoding that follows probably reads the first component with the wrong tables and sampling, which can turn a sound file into a damaged one.

I therefore resolve each entry to a component not already taken by the same scan, in frame order. In the example the entries land on the first, second and third components, and each keeps its own selectors: 0 and 0 for the first, 1 and 1 for the other two. If repeated identifiers come in separate scans, frame order alone would pick the first component every time, so I prefer one that no earlier scan has decoded. When all candidates are already decoded, the first of them that this scan has not taken is used, so a later scan repeating a component is still accepted as it is today.

One consequence is that a scan can run out of candidates. A header naming identifier 1 twice in a frame that declares it once is accepted now by storing the same object twice. Under the new matching the second entry finds nothing left, and the result is a failure. I give it its own text, because calling the component unknown would be false: the frame does declare it. The existing text for an unknown identifier stays for bytes that match no component at all.

I considered Inconclusive for the missing components, since nothing that was read is actually invalid. In this code that verdict goes with layouts the decoder does not handle, such as a scan covering only part of the coefficients. Here the end marker has been reached and declared data is simply not there, which is the same situation as a file with no image at all, already a failure. The carving code switches on the verdict and receives the explanation with it, so Damaged with a precise text is the more useful answer, and no new verdict is needed.

The order of checks at the end marker matters too. The test for no image stays first, so a file with no scan keeps its present text. It also protects the new check: a scan is refused when comps is null, so once images is above zero the component array exists and can be walked safely. The opening comment says that at least one scan is enough for Verified, which becomes false, so it has to state the stronger condition.

Tests should pin the incomplete three-component frame as Damaged with identifiers 2 and 3 in the text, and both complete layouts, interleaved and separate, as Verified. A frame with three equal identifiers and different table selectors deserves a case in each layout, because the two rely on different halves of the matching rule. Two small cases finish the set: a scan naming a uniquely identified component twice, and one naming an identifier absent from the frame, each expecting its own message. I would also keep a single-component image as a control, since it has only one flag to satisfy.

@@ -5,7 +5,8 @@
  * interval, then for each scan runs Block once per block of every MCU through a Bits reader. The
  * tables, components and restart interval stay in Verify's locals across scans, so a scan can only
  * use what earlier segments defined. Fail returns Damaged, Skip returns Inconclusive, and Verified
- * is returned only at the end marker after at least one scan.
+ * is returned only at the end marker, once every component declared by the frame has been decoded
+ * by a scan.
  */
 using System;
 
@@ -42,6 +43,7 @@
             public int V;
             public int Td;
             public int Ta;
+            public bool Decoded;    // un balayage nommant cette composante a ete decode jusqu'au bout
         }
 
         /// <summary>
@@ -164,6 +166,44 @@
         private static JpegVerdict Fail(string why, out string detail) { detail = why; return JpegVerdict.Damaged; }
         private static JpegVerdict Skip(string why, out string detail) { detail = why; return JpegVerdict.Inconclusive; }
 
+        /// <summary>
+        /// Finds the frame component meant by the next entry of a scan header, whose first taken
+        /// entries are already resolved in scan. Returns null when no component with this id is
+        /// left.
+        /// </summary>
+        private static Comp Resolve(Comp[] comps, int id, Comp[] scan, int taken)
+        {
+            // Several components may share one id: they are then taken in frame order, those that
+            // no earlier scan has decoded first.
+            Comp again = null;
+            foreach (var c in comps)
+            {
+                if (c.Id != id || Array.IndexOf(scan, c, 0, taken) >= 0) continue;
+                if (!c.Decoded) return c;
+                if (again == null) again = c;
+            }
+            // Only decoded components are left: a repeated scan is still accepted.
+            return again;
+        }
+
+        /// <summary>
+        /// Describes the frame components that no scan has decoded, or returns null when all of
+        /// them have been.
+        /// </summary>
+        private static string Missing(Comp[] comps)
+        {
+            int n = 0;
+            string ids = "";
+            foreach (var c in comps)
+            {
+                if (c.Decoded) continue;
+                ids += (n == 0 ? "" : ", ") + c.Id;
+                n++;
+            }
+            if (n == 0) return null;
+            return n + " composante(s) de l'image sur " + comps.Length + " sans aucune donnee (identifiant " + ids + ") : fichier incomplet";
+        }
+
         // -------------------------------------------------------------------------------------------------------------------
 
         public static JpegVerdict Verify(byte[] d, out string detail)
@@ -193,6 +233,10 @@
                 if (m == 0xD9)
                 {
                     if (images == 0) return Fail("aucune image dans le fichier", out detail);
+                    // A finished scan proves only the components it names; a component that no scan
+                    // names has no data in the file.
+                    string missing = Missing(comps);
+                    if (missing != null) return Fail(missing, out detail);
                     detail = blocks.ToString("N0") + " blocs de l'image decodes sans erreur, jusqu'au marqueur de fin";
                     return JpegVerdict.Verified;
                 }
@@ -283,11 +327,17 @@
                     var scan = new Comp[ns];
                     for (int i = 0; i < ns; i++)
                     {
-                        Comp c = null;
-                        // Ids are matched against the frame; with duplicate ids the last match
-                        // wins.
-                        foreach (var k in comps) if (k.Id == d[ps + 1 + 2 * i]) c = k;
-                        if (c == null) return Fail("composante de balayage inconnue", out detail);
+                        // Ids are matched against the frame; each entry gets a component of its
+                        // own, so the tables set below never overwrite those of another entry.
+                        int id = d[ps + 1 + 2 * i];
+                        Comp c = Resolve(comps, id, scan, i);
+                        if (c == null)
+                        {
+                            // The id exists in the frame but earlier entries have used it up.
+                            foreach (var k in comps)
+                                if (k.Id == id) return Fail("composante nommee plusieurs fois dans le balayage", out detail);
+                            return Fail("composante de balayage inconnue", out detail);
+                        }
                         c.Td = d[ps + 2 + 2 * i] >> 4; c.Ta = d[ps + 2 + 2 * i] & 15;
                         if (c.Td > 3 || c.Ta > 3) return Fail("table de Huffman hors limites", out detail);
                         if (dc[c.Td] == null || ac[c.Ta] == null) return Fail("table de Huffman absente", out detail);
@@ -350,6 +400,8 @@
                     }
                     // le flux d'entropie doit etre suivi directement d'un marqueur
                     br.Align(); images++;
+                    // Marked only here, once all the blocks of the scan have been decoded.
+                    foreach (var c in scan) c.Decoded = true;
                     // The aligned position must be a real marker, not a stuffed FF 00.
                     if (br.Pos + 1 >= d.Length || d[br.Pos] != 0xFF || d[br.Pos + 1] == 0x00)
                     {
